A wheel with bad settings fails silently or misleadingly. A negative intro, delay, wobble or flicker time is accepted when the wheel is built, and a NaN flicker time fails with an error that names neither the wheel nor the setting. A MaxStage of zero or less is also accepted: the first press then yields a progress of NaN or 1 and the wheel looks finished. Building a wheel should fail with one message naming it and every bad time value. Setting MaxStage below 1, or advancing a wheel whose MaxStage was never set, should also fail clearly.

The wheel takes its settings from two sides. The times come out of the package in the constructor, and MaxStage is assigned later by whoever owns the wheel. Neither side is checked. The four times go straight from GetValue into fields, and MaxStage is a plain auto-property, so a mistake in either place travels on until something downstream behaves oddly.

The stage count is the worse of the two, because the result looks legitimate. With MaxStage left at its default of 0, the first call to IncrementStage raises CurrentStage to 1, the clamp pulls it back to 0, and Progress becomes 0f / 0, which is NaN. At that point CurrentStage equals MaxStage, and completion is probably decided by exactly that equality, so an unconfigured wheel passes for a finished one.

A negative count is just as misleading. With MaxStage at -2, CurrentStage goes to 1, is clamped to -2, and Progress is -2 / -2, a perfectly ordinary 1. Nothing in that number hints that the setup is wrong. Under the new code the assignment of -2 throws an ArgumentOutOfRangeException that carries the value and the wheel's name, and the wheel keeps whatever count it had before.

I want the check in the setter because that is where the caller who made the mistake is still on the stack. Checking only when the wheel advances would turn a setup error into a failure on a player's tap, far away from the cause. Silently raising the value to 1 is the other easy option, but then the wheel would finish after one press and the mistake would stay hidden, which is the very thing I am trying to get rid of.

The setter alone does not cover the wheel that nobody ever configures, since the backing field starts at 0 without any assignment. So IncrementStage also needs a guard, and there an InvalidOperationException fits: no argument is wrong, the object simply is not ready. I put it ahead of the increment so that a refused call leaves CurrentStage and Progress exactly as they were. It also means the division at the end of the method can no longer see a zero, and the comment beside it should say so.

On the package side, a negative IntroDuration, DrillIntroDelay or DrillWobble-Time is stored without complaint. Those values presumably end up in the tweener, and what it makes of a negative duration is not something this class should depend on. FlickerDuration differs slightly because it passes through TimeSpan.FromMilliseconds. A value of -200 becomes a negative TimeSpan with no protest, while NaN throws an ArgumentException that says nothing about which object or which key was at fault.

The names matter here because there are several of these wheels. The F1 wheels state collects every IF1Wheel in its scene and orders them by the number left in Name once the type name is taken out, so Name is what tells one wheel from another. A message that leaves it out sends whoever maintains the package through each wheel's entries in turn.

For the times I prefer collecting the faults over throwing at the first one. These values are written together for one object, and a person correcting them would otherwise fix one, reload, and meet the next. A small reader that returns the value and adds a sentence to a list when it is bad keeps each assignment in the constructor to one line, and the constructor throws once after the last of the four has been read. That throw has to come before the TimeSpan conversion, otherwise a NaN flicker would still surface as the framework's own error and the other faults would be lost.

Take a wheel whose IntroDuration is -0.5 and whose FlickerDuration is NaN. Today the first is stored quietly and the second blows up inside FromMilliseconds with no key in the text. With the new code the constructor throws an InvalidOperationException whose message starts with the wheel's name and goes on to say that IntroDuration is -0.5 but must not be negative, and that FlickerDuration is NaN but must be a finite number. If only the intro value were wrong, the wheel would be built without complaint today and would be refused from now on.

Zero stays legal for all four times. An immediate intro, no drill delay or no visible flicker are all things a package might reasonably ask for, and I have no grounds in this class for forbidding them. The test for a bad value is therefore strictly less than zero, plus NaN and the infinities, which I look at first because every ordered comparison with NaN is false and a lone sign check would let it through.

The place of the throw has a useful side effect. The call to InputManager.RegisterInputListener comes after the flicker settings, so a wheel rejected for its times is never handed to the input manager and no half-built listener is left there. Moving the validation to Intro or some later point would lose that, so the constructor is the right home for it even though the values are only used afterwards.

The compatibility risk sits with settings that are wrong today but happen to get by. A package with a negative delay may run acceptably now and would stop loading, and any code that assigns 0 to MaxStage as a kind of reset would begin to throw. Both still have to be checked against the real packages and the state that sets the wheels up. Valid times and counts of 1 or more give the same results as before, and the property keeps its name, type and public accessors, so existing assignments still compile.

I am leaving one gap on purpose. A finite but absurdly large FlickerDuration can still overflow in the TimeSpan conversion with the framework's message. Guarding against that means choosing an upper limit, and nothing here suggests a sensible one. I also leave the wobble and movement vectors alone, since a negative component there is only a direction and not a mistake.

Tests should pin down the boundaries. A MaxStage of 1 is accepted and one advance gives Progress 1, while 0 and -2 throw and leave the earlier count in place. Advancing a wheel with no count set throws and leaves CurrentStage at 0 and Progress unchanged. For the package, a zero time builds, a single negative one fails with its key in the message, and two bad ones both appear in the same message along with the wheel's name. With MaxStage 4, three advances should still give 0.75, which shows that the ordinary path is untouched.

@@ -81,6 +81,12 @@
 
         private bool _Active;
 
+        /// <summary>
+        /// Backing value of MaxStage. It is 0 until the owner assigns a stage count, and
+        /// IncrementStage refuses to run while it is.
+        /// </summary>
+        private int _MaxStage;
+
         public HF11F1Wheel(ParsedPackage package) : base(package, true, false)
         {
             // Child sprites, sounds and the hitbox are looked up by the object name plus a fixed
@@ -91,12 +97,14 @@
             _DrillTargetOffset = _Drill.Offset;
 
             _IntroMoveBy = GetValue<Vector2>("IntroMoveBy");
-            _IntroDuration = GetValue<float>("IntroDuration");
+            // Faulty times are gathered while reading, so one failed load names every one of them.
+            var durationFaults = new List<string>();
+            _IntroDuration = GetDuration("IntroDuration", durationFaults);
             _IntroEase = GetValue<Func<float, float>>("IntroEase");
-            _DrillIntroDelay = GetValue<float>("DrillIntroDelay");
+            _DrillIntroDelay = GetDuration("DrillIntroDelay", durationFaults);
 
             _DrillWobble = GetValue<Vector2>("DrillWobble");
-            _DrillWobbleTime = GetValue<float>("DrillWobble-Time");
+            _DrillWobbleTime = GetDuration("DrillWobble-Time", durationFaults);
 
             _AttachedSfx = Get<ISoundEffect>($"{Name}-AttachedSfx");
             _AirGunSfx = Get<ISoundEffect>($"{Name}-AirGunSfx");
@@ -108,7 +116,15 @@
                 HSVOffset = GetValue<Vector3>("HSVShaderOffset"),
             };
             // FlickerDuration is read from the package as milliseconds.
-            _FlickerDuration = TimeSpan.FromMilliseconds(GetValue<float>("FlickerDuration"));
+            var flickerMilliseconds = GetDuration("FlickerDuration", durationFaults);
+            // Checked before the conversion below, which would reject NaN with an error that names
+            // neither this object nor the setting.
+            if (durationFaults.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"{Name} cannot be built from its package: " + string.Join("; ", durationFaults) + ".");
+            }
+            _FlickerDuration = TimeSpan.FromMilliseconds(flickerMilliseconds);
             _FlickerCallbackGroup = $"{Name}_Flicker_Callbacks";
 
             InputManager.RegisterInputListener(this);
@@ -119,6 +135,27 @@
             base.Dispose();
             InputManager.UnRegisterInputListener(this);
             _Tweener.Dispose();
+        }
+
+        /// <summary>
+        /// Reads a duration or delay from the package. Zero is allowed. A negative or non-finite
+        /// value is described in faults rather than thrown here, so the constructor can report
+        /// all bad values together.
+        /// </summary>
+        private float GetDuration(string key, List<string> faults)
+        {
+            var duration = GetValue<float>(key);
+            // NaN is tested for explicitly because it would pass the sign check.
+            if (float.IsNaN(duration) || float.IsInfinity(duration))
+            {
+                faults.Add($"{key} is {duration} but must be a finite number");
+            }
+            else if (duration < 0)
+            {
+                faults.Add($"{key} is {duration} but must not be negative");
+            }
+
+            return duration;
         }
 
         public override void Update(TimeSpan timeSinceLastUpdate)
@@ -217,9 +254,26 @@
         /// </summary>
         public float Progress { get; set; }
         /// <summary>
-        /// The maximum number of stages this wheel can have
-        /// </summary>
-        public int MaxStage { get; set; }
+        /// The maximum number of stages this wheel can have. Must be set to at least 1 before the
+        /// wheel is advanced.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is less than 1.</exception>
+        public int MaxStage
+        {
+            get => _MaxStage;
+            set
+            {
+                // With no stages to count, the first press would already look like completion, so
+                // the mistake is reported to whoever assigns the value.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"{Name} needs a MaxStage of at least 1.");
+                }
+
+                _MaxStage = value;
+            }
+        }
         /// <summary>
         /// The current stage the wheel is at
         /// </summary>
@@ -228,8 +282,17 @@
         /// <summary>
         /// Increment the progress of the gear
         /// </summary>
+        /// <exception cref="InvalidOperationException">MaxStage has not been set.</exception>
         public void IncrementStage()
         {
+            // Checked before anything changes, so a refused call leaves the stage and progress
+            // as they were.
+            if (MaxStage < 1)
+            {
+                throw new InvalidOperationException(
+                    $"{Name} cannot advance a stage because its MaxStage has not been set.");
+            }
+
             CurrentStage++;
             if (CurrentStage > MaxStage)
             {
@@ -237,7 +300,8 @@
             }
 
             // Progress is the fraction of stages done; e.g. MaxStage 4 after three presses gives
-            // 3/4 = 0.75. The clamp above holds CurrentStage at MaxStage on later presses.
+            // 3/4 = 0.75. The clamp above holds CurrentStage at MaxStage on later presses, and the
+            // check at the top rules out a division by zero.
             Progress = (float)CurrentStage / MaxStage;
         }
 
